The invite tab cannot take a friend's code on platforms without an on-screen keyboard. The text field meant for desktop is always hidden, and what is typed there is never read. Players there should be able to type or paste a code, see it in the same dashed groups as on mobile, and submit it with Return or keypad Enter, after which the entry empties as on mobile. Stray characters should be dropped. Asking to insert a code should focus the field, and copying one's own code should reach the system clipboard. Devices with an on-screen keyboard must behave as they do now.

The tab has two entry controls but only ever offers one. Awake hides PCInputPanel and shows MobileInputInput unconditionally, and Update only looks at the keyboard that InsertCode opens. ProcessStandaloneInput reads the text field and handles Return, but Update never reaches it. On a machine without an on-screen keyboard, the player therefore has no working way to enter a friend's code.

Simply calling ProcessStandaloneInput from Update would not be enough. It copies the field into currentCode without going through ValidateInput, so the dashes would never appear, and it leaves the entry in place after submitting. Since Input.GetKeyDown is global, a second Return pressed over a popup would submit the same code again. The path needs to match the on-screen one, not merely be switched on.

The first question is how to choose the control. I use TouchScreenKeyboard.isSupported, because what matters is whether the keyboard works, not which platform was compiled for. A platform define would need a list that someone has to maintain, and would probably get the editor wrong when a mobile target is selected. I put the check behind a small property, UsesTextField, instead of storing it in Awake, so that no method depends on Awake having run first.

Update then splits at the top. Without an on-screen keyboard it calls ProcessStandaloneInput and returns; otherwise the existing polling runs. I prefer polling the field to subscribing to its change events, because the keyboard path already works by comparing text with currentCode each frame. Two entry paths with the same shape are easier to keep in step, and comparing text also catches a paste made without a key press, which the Input.anyKeyDown check misses.

ValidateInput currently reads keyboard.text and writes back to it, which ties the grouping rule to the on-screen keyboard. I have it take the received text and only set currentCode, and move the grouping into FormatCode. Each caller writes the result back to its own control when it differs. The rule itself is unchanged: text that grew is regrouped, and text that did not grow is taken as received, so deleting a dash does not immediately bring it back.

A physical keyboard and a clipboard can supply things a code never contains, such as spaces or punctuation. For the desktop path I filter down to A to Z, 0 to 9 and dashes before validating. The filter uppercases with ToUpperInvariant, because under a Turkish culture a plain ToUpper turns a lowercase i into a dotted capital that is outside that range. The on-screen path does not go through the filter, so its accepted text is the same as before.

The filter also makes the present Trim and Normalize calls unnecessary. I would not keep Normalize in a path that runs whenever the field changes: it throws on an unpaired surrogate, and there is no reason to risk that for text where only ASCII letters, digits and dashes count. Trim only handles the ends, while the filter also removes spaces between groups.

Take a player pasting "abcd-123-efg-456 " with a trailing space into an empty field. Under the present lines the field is inactive, so nothing arrives at all. Under the new ones the filter gives "ABCD-123-EFG-456", which is longer than the empty entry, so it is regrouped to the same 16 characters and written back to the field. Return then submits that code and empties the field.

Typing shows the caret problem. With "ABCD" in the field after the dash has been deleted, typing "e" gives "ABCDe", which becomes "ABCD-E". The field grows by one more character than was typed, so the old caret position of 5 would sit before the E. I format the part in front of the caret with the same function and use its length, 6 here. Inserting an X after the first two characters of "ABCD-123-" gives "ABXC-D12-3" with the caret at 3, right behind the X. The position is capped at the length of the entry, for cases where the formatted prefix gains a dash that the entry itself does not have.

One case stays slightly rough: pasting a 13-character undashed code over a selected full entry makes the text shorter, so it is not regrouped until another character arrives. That is the same rule the on-screen path follows, and the filter still uppercases it. I leave it alone instead of giving desktop a different notion of when to regroup.

After Return or keypad Enter I submit and then clear the entry, which is what the keyboard's done branch does. An empty entry is ignored, so another Return while a popup is open does nothing. Clearing now has to cover currentCode, InviteEntryText and the field, because leftover field text would be read straight back into currentCode on the next frame. That is why ClearEntry exists and serves the done, cancel and desktop cases. ActivateTab needs the field emptied for the same reason. I also start currentCode as an empty string, since polling can now begin before ActivateTab runs and ValidateInput reads its length.

The two buttons around the entry need matching behaviour. InsertCode opens a touch keyboard, which is no use where none is supported, so there it focuses PCInputPanel instead. It keeps its signature, and a test in SocialTests calls it with no arguments; whether that test expects a keyboard when run on a desktop still has to be checked. CopyCode opens a prefilled touch keyboard today; without one it puts the dashed code on GUIUtility.systemCopyBuffer. The dashes do no harm, because FormatCode strips and rebuilds them when a friend pastes the code.

Two scene settings need a look, since the code cannot settle them. PCInputPanel must not sit under MobileInputInput, or hiding the one would hide the other; they are probably siblings. Any character limit on the field also has to leave room for 16 characters, and preferably a few more so that a paste with spaces is not cut before the filter sees it.

A test should pin down the grouping for both paths, including "abcd123" becoming "ABCD-123-", and that a 14th letter or digit is dropped. On a platform without an on-screen keyboard it should check that the field is active and MobileInputInput is not, that pasted spaces disappear, that the caret lands behind an inserted character, that Return empties the field and that a second Return submits nothing. Where the keyboard is supported, it should confirm that the field stays hidden and that done and cancel still clear the entry.

@@ -1,9 +1,10 @@
 /*
  * Runs the invite tab: shows the player's own code in dashed groups, takes a friend's code, and
- * handles Facebook sign-in and invites. InsertCode opens a touch keyboard that Update polls every
- * frame. ValidateInput reformats typed text into dashed form, and SubmitCode checks it, peeks the
- * profile on the server, then shows an add-friend popup whose confirmation sends the friend
- * request. currentCode is shared by the keyboard loop and SubmitCode. Social-type server errors
+ * handles Facebook sign-in and invites. Where an on-screen keyboard exists, InsertCode opens it and
+ * Update polls it every frame; elsewhere the code is typed or pasted into PCInputPanel, which
+ * Update polls instead. ValidateInput reformats typed text into dashed form, and SubmitCode checks
+ * it, peeks the profile on the server, then shows an add-friend popup whose confirmation sends the
+ * friend request. currentCode is shared by both entry paths and SubmitCode. Social-type server errors
  * appear in a popup, then the error is cleared and the nonce rolled back.
  */
 using System;
@@ -53,7 +54,8 @@
         public Button FacebookInviteButton;
 
         /// <summary>
-        /// Awake shows this object and hides PCInputPanel.
+        /// Shown where an on-screen keyboard is supported; elsewhere Awake hides this object and
+        /// shows PCInputPanel.
         /// </summary>
         public GameObject MobileInputInput;
         public TMP_InputField PCInputPanel;
@@ -72,15 +74,24 @@
         /// <summary>
         /// The code as currently entered, in dashed form after ValidateInput; read by SubmitCode.
         /// </summary>
-        private string currentCode;
-
-        /// <summary>
-        /// Starts with the mobile input visible and the desktop text field hidden.
+        private string currentCode = String.Empty;
+
+        /// <summary>
+        /// True where the platform has no on-screen keyboard, so the code is entered in
+        /// PCInputPanel.
+        /// </summary>
+        private static bool UsesTextField
+        {
+            get { return !TouchScreenKeyboard.isSupported; }
+        }
+
+        /// <summary>
+        /// Shows the entry control that works on this platform and hides the other one.
         /// </summary>
         private void Awake()
         {
-            PCInputPanel.gameObject.SetActive(false);
-            MobileInputInput.SetActive(true);
+            PCInputPanel.gameObject.SetActive(UsesTextField);
+            MobileInputInput.SetActive(!UsesTextField);
         }
 
         public void Init(Action ActivateFriendsTabCallback)
@@ -126,12 +137,22 @@
                 FacebookInviteButton.gameObject.SetActive(false);
             }
 
-            // Every activation starts with an empty entry.
+            // Every activation starts with an empty entry. The text field is emptied as well, or
+            // Update would read its old text back into currentCode.
             currentCode = String.Empty;
+            PCInputPanel.text = String.Empty;
         }
 
         public void InsertCode()
         {
+            // Without an on-screen keyboard the player types straight into the text field, so it
+            // only needs the focus.
+            if (UsesTextField)
+            {
+                PCInputPanel.ActivateInputField();
+                return;
+            }
+
             // The keyboard opens with the current entry in the NamePhonePad layout; from here on,
             // Update drives the entry.
             keyboard = TouchScreenKeyboard.Open(currentCode, TouchScreenKeyboardType.NamePhonePad);
@@ -139,17 +160,29 @@
 
         /// <summary>
         /// TouchScreenKeyboard reports typing and completion only through its properties, so they
-        /// are checked each frame.
+        /// are checked each frame. The desktop text field is polled in the same way.
         /// </summary>
         private void Update()
         {
+            if (UsesTextField)
+            {
+                ProcessStandaloneInput();
+                return;
+            }
+
             if (keyboard != null)
             {
-                // Any difference, whether typed or deleted, goes through ValidateInput, which may
-                // rewrite keyboard.text so that the next frame sees no difference.
+                // Any difference, whether typed or deleted, goes through ValidateInput. A
+                // reformatted code is written back so that the next frame sees no difference.
                 if (keyboard.text != currentCode)
                 {
-                    ValidateInput();
+                    ValidateInput(keyboard.text);
+
+                    if (keyboard.text != currentCode)
+                    {
+                        keyboard.text = currentCode;
+                    }
+
                     InviteEntryText.text = currentCode;
                 }
 
@@ -160,71 +193,121 @@
                 {
                     SubmitCode();
                     keyboard = null;
-                    currentCode = String.Empty;
-                    InviteEntryText.text = String.Empty;
+                    ClearEntry();
                 }
                 else if (keyboard.wasCanceled)
                 {
                     // Cancel discards the entry without submitting.
-                    currentCode = String.Empty;
-                    InviteEntryText.text = String.Empty;
+                    ClearEntry();
                     keyboard = null;
                 }
             }
         }
 
         /// <summary>
-        /// Desktop entry path: reads the text field on any key press and submits on Return or
-        /// keypad Enter.
+        /// Desktop entry path: takes over any change of the text field, typed or pasted, and
+        /// submits on Return or keypad Enter.
         /// </summary>
         private void ProcessStandaloneInput()
         {
-            if (Input.anyKeyDown)
-            {
-                // Trimmed and Unicode-normalised (form C by default); this runs before the Enter
-                // check in the same frame, so the submitted code includes the latest text.
-                currentCode = PCInputPanel.text.Trim().Normalize();
-            }
-
-            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            string typed = PCInputPanel.text;
+
+            // This runs before the Enter check, so the submitted code includes the latest text.
+            if (typed != currentCode)
+            {
+                // Read before the text is replaced, while the position still refers to typed.
+                int caret = Mathf.Min(PCInputPanel.stringPosition, typed.Length);
+                string beforeCaret = KeepCodeCharacters(typed.Substring(0, caret));
+
+                ValidateInput(KeepCodeCharacters(typed));
+
+                if (typed != currentCode)
+                {
+                    PCInputPanel.text = currentCode;
+                    // Formatting the part before the caret counts the dashes added to it, so the
+                    // caret stays behind the character just typed.
+                    PCInputPanel.stringPosition =
+                        Mathf.Min(FormatCode(beforeCaret).Length, currentCode.Length);
+                }
+            }
+
+            bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+
+            // Submitting empties the entry, and an empty entry is ignored, so pressing Enter again
+            // over a popup does not submit twice.
+            if (enterPressed && currentCode.Length > 0)
             {
                 SubmitCode();
-            }
+                ClearEntry();
+            }
+        }
+
+        /// <summary>
+        /// Empties the entry together with both controls that display it.
+        /// </summary>
+        private void ClearEntry()
+        {
+            currentCode = String.Empty;
+            InviteEntryText.text = String.Empty;
+            PCInputPanel.text = String.Empty;
+        }
+
+        /// <summary>
+        /// Uppercases desktop input and drops everything but A-Z, 0-9 and dashes, such as spaces
+        /// pasted along with a code. The invariant culture keeps "i" within A-Z everywhere.
+        /// </summary>
+        private static string KeepCodeCharacters(string typed)
+        {
+            string upperCase = typed.ToUpperInvariant();
+            StringBuilder stringBuilder = new StringBuilder(upperCase.Length);
+
+            foreach (char c in upperCase)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-')
+                {
+                    stringBuilder.Append(c);
+                }
+            }
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Groups a code as 4-3-3-3. Uppercases and strips every dash first, so the grouping is
+        /// rebuilt from scratch each time.
+        /// </summary>
+        private static string FormatCode(string input)
+        {
+            string upperCase = input.ToUpper().Replace("-", string.Empty);
+
+            StringBuilder stringBuilder = new StringBuilder(16);
+
+            // Keeps at most 13 characters and adds a dash after the 4th, 7th and 10th, for at most
+            // 16 in all; "abcd123" becomes "ABCD-123-", with a trailing dash ready for the next
+            // group.
+            for (int i = 0; i < Mathf.Min(upperCase.Length, 13); i++)
+            {
+                stringBuilder.Append(upperCase[i]);
+
+                if (i == 3 || i == 6 || i == 9)
+                {
+                    stringBuilder.Append("-");
+                }
+            }
+
+            return stringBuilder.ToString();
         }
 
         /// <summary>
         /// Reformats only when the text grew. Shorter text is taken as typed, so a deleted dash is
         /// not restored until the next character is added.
         /// </summary>
-        private void ValidateInput()
-        {
-            String receivedInput = keyboard.text;
-
+        private void ValidateInput(string receivedInput)
+        {
+            // Only currentCode is set here; the caller writes it back to its own control.
             if (receivedInput.Length > currentCode.Length)
             {
-                // Uppercases and strips every dash, so the grouping is rebuilt from scratch each
-                // time.
-                String upperCase = receivedInput.ToUpper().Replace("-", string.Empty);
-
-                StringBuilder stringBuilder = new StringBuilder(15);
-
-                // Keeps at most 13 characters and adds a dash after the 4th, 7th and 10th, for at
-                // most 16 in all; "abcd123" becomes "ABCD-123-", with a trailing dash ready for
-                // the next group.
-                for (int i = 0; i < Mathf.Min(upperCase.Length, 13); i++)
-                {
-                    stringBuilder.Append(upperCase[i]);
-
-                    if (i == 3 || i == 6 || i == 9)
-                    {
-                        stringBuilder.Append("-");
-                    }
-                }
-
-                currentCode = stringBuilder.ToString();
-                // Writing the result back keeps keyboard.text equal to currentCode, so Update
-                // stops calling this method until the player types again.
-                keyboard.text = stringBuilder.ToString();
+                currentCode = FormatCode(receivedInput);
             }
             else
             {
@@ -233,11 +316,18 @@
         }
 
         /// <summary>
-        /// Opens a keyboard prefilled with the dashed code; it is not stored in keyboard, so Update
+        /// Without an on-screen keyboard, puts the dashed code on the system clipboard. Otherwise
+        /// opens a keyboard prefilled with it; that one is not stored in keyboard, so Update
         /// neither polls nor submits it.
         /// </summary>
         public void CopyCode()
         {
+            if (UsesTextField)
+            {
+                GUIUtility.systemCopyBuffer = InviteCode.text;
+                return;
+            }
+
             TouchScreenKeyboard.Open(InviteCode.text);
         }
 
